Replaying the match intro while an earlier showing is still running breaks it. The earlier showing's timers keep firing: its auto-hide can fade out and move off screen the intro that was just brought back, and its pending unlock can release input too early. A replay also never locks input again, yet it still unlocks it when the fade-in ends. Each showing should run on its own timers and keep input locked until its own fade-in finishes.

Today `Show` is a plain coroutine that resets `dismissInProgress`, makes everything transparent, waits two seconds, fades in, schedules `FadeInFinished` with `Invoke`, waits `autoHideTime` and then calls `Dismiss`. `Hide` fades out, waits `fadeTime` and moves the screen to `hiddenPosition`. The parameterless `BringIn` replays an already built screen by starting `Show` again, but nothing stops the coroutines, the pending invoke or the `Hide` from the previous showing. Input is locked only once, in `Awake`, while every showing ends in `UnlockInput`.

With fadeTime 1 and autoHideTime 4, a first showing at t=0 fades in at t=2, unlocks at t=3, dismisses at t=6 and moves off screen at t=7. If `BringIn()` replays at t=4, the new `Show` does not lock input. At t=6 the old `Show` calls `Dismiss`, which starts `Hide` against the freshly replayed screen. The new fade-in also starts around then, and at t=7 `Hide` moves the screen to `hiddenPosition` anyway. The replay's own auto-hide at t=10 then does nothing because `dismissInProgress` is already true. The replay's `FadeInFinished` at t=7 calls `UnlockInput` without a matching lock, which probably upsets the lock count in `UIManager`.

I want each showing to own its timers. One option is `StopAllCoroutines` in the two `BringIn` overloads, but that touches both public entry points. It would also not cancel the pending `FadeInFinished` invoke. A showing id is simpler. `Show` increments a counter and remembers its value, and after each wait it quits if a newer showing has started. `Hide` records the id when it starts and does not move the screen off screen if a showing began during its fade. `Show` also stops the previous showing's tween through the existing `iTween.Stop`. It cancels the pending `FadeInFinished` and takes the input lock again if it was already released. To keep lock and unlock balanced, an `inputLocked` flag starts as true, because `Awake` always locks. `FadeInFinished` unlocks only while the flag is set. With these changes the replay at t=4 locks input, the old `Show` stops at t=6 on the id mismatch, and the replay fades in at t=6, unlocks at t=7, dismisses at t=10 and hides at t=11.

There are a few edge cases. A replay that lands before the first fade-in has finished cancels the first unlock while input is still locked. The flag is then still true, so no second lock is taken and exactly one unlock follows. The first call to `BringIn` with arguments behaves as before, because the flag is already true and no earlier invoke exists. `Dismiss` keeps its once-per-showing rule, since `Show` still clears `dismissInProgress`, and its comment stays accurate.

A test should replay the intro partway through the auto-hide wait. It should assert that the screen stays at `visiblePosition` until the replay's own auto-hide plus `fadeTime`, and that lock and unlock calls come out equal in number. A second case should replay during the two second wait and check that exactly one unlock happens.

@@ -26,6 +26,13 @@
 	Vector3 visiblePosition;
 
 	private bool dismissInProgress;
+
+	// Awake locks input, so the view starts out holding the lock.
+	private bool inputLocked = true;
+
+	// Bumped on every showing so that waits left over from an earlier showing stop acting on the
+	// screen.
+	private int showingId;
 
 	void Awake() {
 		localParent = transform.FindChild("LocalHero");
@@ -103,13 +110,23 @@
 	IEnumerator Show () {
 		iTween.Stop(gameObject);
 		dismissInProgress = false;
+		int showing = ++showingId;
+		// A replay drops the unlock scheduled by an earlier showing and takes the lock again if it
+		// was already released.
+		CancelInvoke("FadeInFinished");
+		if (!inputLocked) {
+			UIManager.instance.LockInput();
+			inputLocked = true;
+		}
 		// Everything starts fully transparent so the two second wait shows nothing before the
 		// fade-in.
 		BroadcastMessage ("SetColor", new Color(0f, 0f, 0f, 0f), SendMessageOptions.DontRequireReceiver);
 		transform.localPosition = visiblePosition;
 		
 		yield return new WaitForSeconds(2f);
-
+		if (showing != showingId) {
+			yield break;
+		}
 		
 		iTweenHelper.FadeInGameObject(gameObject, fadeTime, 0f, 1f, true, false);
 		// Input unlocks only once the fade-in finishes, not when it starts.
@@ -117,20 +134,33 @@
 		// autoHideTime counts from the start of the fade, so it should be at least fadeTime for a
 		// full fade before hiding.
 		yield return new WaitForSeconds(autoHideTime);
+		if (showing != showingId) {
+			yield break;
+		}
 
 		Dismiss();
 	}
 
 	void FadeInFinished () {
+		if (!inputLocked) {
+			return;
+		}
+
+		inputLocked = false;
 		UIManager.instance.UnlockInput();
 	}
 
 
 	IEnumerator Hide () {
+		int showing = showingId;
 		iTween.Stop(gameObject);
 
 		iTweenHelper.FadeOutGameObject(gameObject, fadeTime, 0f, 0f, true, false);
 		yield return new WaitForSeconds(fadeTime);
+		// A showing started during the fade keeps the screen where it is.
+		if (showing != showingId) {
+			yield break;
+		}
 		// Moved off screen only after the fade so the button no longer catches clicks.
 		transform.localPosition = hiddenPosition;
 	}
